A field can be checked against the attributes on its properties, or against rules the page has already worked out, but not against both together. A page that needs both has to make two calls for the same validation text, and the second call overwrites what the first one wrote. A field can therefore fail, with its failure in the results list, while showing no message. Let one check of a field cover its attributes and the page's own rules, with attribute failures shown ahead of rule failures. Existing calls must keep compiling and behaving as they do today.

Validate has two families of overloads today. Three of them gather failures from DataAnnotations attributes, on the view model and the process model or on the process model alone, and the fourth turns ExpressionValidation rules into failures. Each call starts a fresh fieldResults list and finishes in Report, which appends to the shared results and sets the text property to the first message, or to null when the field passes. That works as long as a field belongs to exactly one family.

The trouble starts when a field needs both. The results list is built to be shared across calls, but the text property is not: every call sets it from its own fieldResults only. Two calls aimed at the same property do not add up, because the later one decides alone. If the later call passes, it writes null over the earlier message. The page then holds a failure in results that it cannot explain to the user.

Take an empty zip code whose property carries a required attribute with the message "Zip is required", plus one page rule that happens to be valid. Under the present code the attribute call adds one failure and writes "Zip is required". The rule call then finds nothing wrong, writes null and returns true. Results still holds one failure, the text is blank, and the two return values disagree. With one call that takes both, fieldResults holds the single attribute failure, the text stays "Zip is required" and the return value is false.

When both sides fail the present outcome is also awkward, though less so. Suppose the same empty value also breaks a rule with the message "Zip does not match the city". Two calls leave two failures in results and show whichever message was written last, so the order of the calls decides, in the opposite direction to the first-failure rule used inside a call. With the combined check, results gets the same two failures, attribute first, and the text reads "Zip is required". That is the more useful message, since the value has to exist before a comparison means anything.

One way out would be to have Report leave the text alone when a call finds no failures. I reject that, because writing null is how a corrected field loses its old message, and the rule overload documents that an empty sequence clears it. Another would be to look in the shared results for earlier failures of the same field, but those entries carry member names, not the name of the text property, so the match would be guesswork. Gathering everything before Report runs needs neither trick, and it is already how the view model and model checks share one list.

So I give the three attribute overloads a trailing optional sequence of rules. The nine-argument form does the work for both sides, the single-value form forwards its rules to it, and the model-only form handles its own. I prefer the optional parameter to three more overloads, since this method already has four signatures full of object and string arguments and further ones would make a call site harder to read.

Overload resolution deserves care here precisely because of those object parameters. The forms take nine, eight, six and four arguments now, and become up to ten, nine and seven with rules. The only overlap in count is nine, where the two-value form wants a string property name last and the single-value form wants the rule sequence. A string does not convert to a sequence of ExpressionValidation, so existing nine-argument calls that end in a property name still bind where they did. The pages I know of pass eight arguments for fields with both a view model and a process model property, six for model-only fields and a list of rules for the rest, and each of those counts still has a single match.

The conversion from rules to failures should exist once, so I move the filter on IsValid and the creation of each ValidationResult into a private helper, AddRuleFailures, that appends to a given list. The rule-only overload uses it too. It still builds its results from the same ErrorMessage and MemberNames, in the given order, and an empty sequence still gives an empty fieldResults, so the message is cleared and true is returned.

Null needs one deliberate decision. For the attribute overloads a null sequence is simply the default and means there are no rules, so they substitute an empty sequence. For the rule-only overload a null sequence throws today out of Where, and I have no reason to change that. Keeping the substitution in the attribute overloads and out of the helper preserves the difference, and a comment on the helper says where the responsibility lies.

The comments have to follow. The header says failures come either from attributes or from rules, which stops being true, and it should also say why a field with both belongs in one call, because two calls still compile and still overwrite each other. I do not alter that behaviour for existing callers. Whether a page does this today still has to be checked, and any that does would have to move to the combined call to benefit.

Tests should pin down the case of a failing attribute with a passing rule, where the text keeps the attribute's message and the result is false. Next come a passing attribute with a failing rule, and both failing, with two entries in order and the attribute's message shown. The same checks belong on the two-value, single-value and model-only forms, because the single-value form could silently drop the rules while forwarding. Finally, calls without rules should give what they give now, and the rule-only form should still clear the text on an empty sequence and throw on null.

@@ -1,11 +1,12 @@
 /*
  * Each public Validate overload collects one field's failures into a fresh list and hands that
- * list to Report. The failures come either from DataAnnotations attributes found by reflection on
- * named properties, or from ExpressionValidation rules the caller has already worked out. Report
- * appends them to the caller's shared results list and sets the target's text property to the
- * first message, or to null when the field passes. A caller can pass one results list through
+ * list to Report. The failures come from DataAnnotations attributes found by reflection on named
+ * properties, from ExpressionValidation rules the caller has already worked out, or from both.
+ * Report appends them to the caller's shared results list and sets the target's text property to
+ * the first message, or to null when the field passes. A caller can pass one results list through
  * several calls to gather every field's failures, while each text property shows only its own
- * field's first error.
+ * field's first error. Every call overwrites its text property, so a field that has attributes
+ * and rules should pass both in one call: a second call would replace the first call's message.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -16,57 +17,72 @@
 {
     /// <summary>
     /// Checks one field against the DataAnnotations attributes of the named properties (the page
-    /// view model's and the process model's), adds the failures to results and writes the first
-    /// failure's message, or null, into the named validation text property.
+    /// view model's and the process model's), against rules the caller has worked out, or against
+    /// both. Adds the failures to results and writes the first failure's message, or null, into
+    /// the named validation text property.
     /// </summary>
     public static class ValidationHelper
     {
         /// <summary>
-        /// Both checks write into one list with the view model's check first, so a view model
-        /// failure decides the shown message when both sides fail.
+        /// The view model's check comes first, then the model's, then the optional rules in their
+        /// given order. All of them write into one list, so the earliest failure decides the shown
+        /// message and a later check that passes does not clear it.
         /// </summary>
         public static bool Validate(List<ValidationResult> results, object viewModelValue, object viewModel, string viewModelPropertyName,
-            object modelValue, object model, string modelPropertyName, object validationTarget, string validationPropertyName)
+            object modelValue, object model, string modelPropertyName, object validationTarget, string validationPropertyName,
+            IEnumerable<ExpressionValidation> validations = null)
         {
             var fieldResults = new List<ValidationResult>();
             ValidateProperty(fieldResults, viewModelValue, viewModel, viewModelPropertyName);
             ValidateProperty(fieldResults, modelValue, model, modelPropertyName);
+            AddRuleFailures(fieldResults, validations ?? Enumerable.Empty<ExpressionValidation>());
             return Report(results, fieldResults, validationTarget, validationPropertyName);
         }
 
         /// <summary>
         /// Checks one value against the attributes of both named properties, by passing it as both
-        /// values to the overload above.
+        /// values to the overload above, together with the optional rules.
         /// </summary>
         public static bool Validate(List<ValidationResult> results, object value, object viewModel, string viewModelPropertyName,
-            object model, string modelPropertyName, object validationTarget, string validationPropertyName)
+            object model, string modelPropertyName, object validationTarget, string validationPropertyName,
+            IEnumerable<ExpressionValidation> validations = null)
         {
-            return Validate(results, value, viewModel, viewModelPropertyName, value, model, modelPropertyName, validationTarget, validationPropertyName);
+            return Validate(results, value, viewModel, viewModelPropertyName, value, model, modelPropertyName,
+                validationTarget, validationPropertyName, validations);
         }
 
         /// <summary>
-        /// Checks only the model's attributes.
+        /// Checks the model's attributes without a view model side, then the optional rules.
         /// </summary>
         public static bool Validate(List<ValidationResult> results, object value, object model, string modelPropertyName,
-            object validationTarget, string validationPropertyName)
+            object validationTarget, string validationPropertyName,
+            IEnumerable<ExpressionValidation> validations = null)
         {
             var fieldResults = new List<ValidationResult>();
             ValidateProperty(fieldResults, value, model, modelPropertyName);
+            AddRuleFailures(fieldResults, validations ?? Enumerable.Empty<ExpressionValidation>());
             return Report(results, fieldResults, validationTarget, validationPropertyName);
         }
 
         /// <summary>
-        /// Only rules whose IsValid is false become results, in the given order; an empty sequence
+        /// Checks only the rules, for a field without attributes to check. An empty sequence
         /// clears the message and returns true.
         /// </summary>
         public static bool Validate(List<ValidationResult> results, IEnumerable<ExpressionValidation> validations,
             object validationTarget, string validationPropertyName)
         {
-            var fieldResults = validations
+            var fieldResults = new List<ValidationResult>();
+            AddRuleFailures(fieldResults, validations);
+            return Report(results, fieldResults, validationTarget, validationPropertyName);
+        }
+
+        private static void AddRuleFailures(List<ValidationResult> results, IEnumerable<ExpressionValidation> validations)
+        {
+            // Only rules whose IsValid is false become results, in the given order. A null
+            // sequence throws here; the overloads where rules are optional pass an empty one.
+            results.AddRange(validations
                 .Where(x => !x.IsValid)
-                .Select(x => new ValidationResult(x.ErrorMessage, x.MemberNames))
-                .ToList();
-            return Report(results, fieldResults, validationTarget, validationPropertyName);
+                .Select(x => new ValidationResult(x.ErrorMessage, x.MemberNames)));
         }
 
         private static void ValidateProperty(List<ValidationResult> results, object value, object instance, string propertyName)
